When the test that checks the forms' component fields fails, it gives only the form type and field name of each one that is null. Whoever reads it must then search the form's code to learn which handler or constructor would hit the null, and a long list may be cut short when it is printed. The failure should say, for each missing field, which methods of the form use it, including methods of its nested types, and should show every missing field in full. Which fields count as missing must not change.

The check works in two halves. FieldsUsed walks the methods and constructors of a form type and of its nested types, and yields each field of the form that their code touches. The test builds the form before that walk and collects the component fields that are still null. By the time a field reaches the test, the method it was found in is gone: the iterator has m in hand at the yield, but hands out only f. The test then runs Distinct over the fields, so the fact that several methods use one field is lost as well.

That matters because the name alone does not tell how bad the gap is. Take a button field btn_x on PhieuThuChi that the layout never creates, read in a method named Fill and again in a method Run of a nested type Inner. Today the list holds the single entry "PhieuThuChi.btn_x". The reader has to search the form to find out whether the null sits in a path that runs on every load or in a rarely clicked handler, though the scan has just been through both places.

The second weakness is the assertion. Assert.Empty prints the collection through xunit's own formatter, which shortens long collections and long strings. When a whole block of a layout is forgotten, many fields are null at once and the printed list may stop partway. Adding method names makes each entry longer, so keeping that assertion would hide the very part I want to add. I therefore build the message myself and pass it to Assert.True, with the count first and one field per line. The condition, missing.Count == 0, passes and fails exactly when Assert.Empty does.

For the scan I let FieldsUsed yield a pair of field and method. The alternative is a second scan, run only on failure, that looks up the users of each missing field. It would keep the signature but repeat the opcode walk or force it to be split, for information the first walk already has. KeyValuePair is enough for the purpose and comes from a namespace the file already imports, so I need no new type and no newer language feature.

In the test, grouping by the field replaces Distinct. Both use the default equality of FieldInfo and both keep the order of first appearance, so the same fields are examined once each and in the same order. The filter itself, which wants a Component that is not a Form, not static and null after construction, stays word for word. That is the line that decides what counts as missing, and nothing here should make it stricter or looser.

Method names need a little care. For a method of the form itself the plain name is right, and a constructor shows as .ctor. For a method of a nested type the plain name would mislead, since the reader would look for it on the form. MethodName therefore climbs from the method's declaring type to the form and puts each type name in front on the way, so Run on Inner gives "Inner.Run". The climb always ends, because every scanned type is either the form or nested somewhere below it.

With that, the example entry becomes "PhieuThuChi.btn_x used by Fill, Inner.Run". A method that touches the field three times would otherwise be listed three times, so I take the distinct names inside each group. Overloads share a name and collapse into one mention, which I accept: the name is enough to search by, and full signatures would make the line hard to read. When no field is null, the list is empty and the test passes as it does now.

What is worth pinning is that every form still goes through the same filter and that one null field still fails the test; both follow from the untouched condition and the count. To see the text itself, leaving one control out of a layout locally should give one line with that field and its users. The comment at the head of the class file and the summary of FieldsUsed both describe the old result, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Checks forms whose layout code is written in *.Layout.Designer.cs files. One test scans the IL
  * of each form type and its nested types for the fields the code reads or writes, builds each
- * form, and requires every such instance component field to be non-null. The other tests show the
+ * form, and requires every such instance component field to be non-null; a failure names the
+ * methods that use each field that is null. The other tests show the
  * goods-registration form, then check control bounds and list contents after delete clicks.
  * Private fields are reached by reflection with the All flags, and each test sets the global
  * branch id before any form is built.
@@ -31,8 +32,22 @@
         /// </summary>
         static readonly Dictionary<short, OpCode> Codes = typeof(OpCodes).GetFields().Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
 
-        /// <summary>The fields of t that the code of t (closures included) reads or writes.</summary>
-        static IEnumerable<FieldInfo> FieldsUsed(Type t)
+        /// <summary>
+        /// The name of m for a failure message. A method of a type nested in t has the names of the
+        /// nested types in front, as in Inner.Run; a method of t itself has its plain name.
+        /// </summary>
+        static string MethodName(Type t, MethodBase m)
+        {
+            string name = m.Name;
+            for (Type ty = m.DeclaringType; ty != t; ty = ty.DeclaringType) name = ty.Name + "." + name;
+            return name;
+        }
+
+        /// <summary>
+        /// The fields of t that the code of t (closures included) reads or writes, each paired with
+        /// the method that does so. A field comes once for every place that uses it.
+        /// </summary>
+        static IEnumerable<KeyValuePair<FieldInfo, MethodBase>> FieldsUsed(Type t)
         {
             var types = new List<Type> { t };
             // The list grows while it is read, so nested types of nested types, such as closure
@@ -56,7 +71,7 @@
                         // module. Only fields declared on t are yielded, so fields of closure
                         // classes are not.
                         FieldInfo f = m.Module.ResolveField(BitConverter.ToInt32(il, i));
-                        if (f.DeclaringType == t) yield return f;
+                        if (f.DeclaringType == t) yield return new KeyValuePair<FieldInfo, MethodBase>(f, m);
                     }
                     // Skips the operand by its width; for example, a switch with 3 targets skips 4
                     // + 3 × 4 = 16 bytes. Tokens and 4-byte immediates fall to the default case.
@@ -88,15 +103,22 @@
                     () => new FrmFromSuppOrder("", false), () => new FrmGoodsRegis("", false), () => new PhieuThuChi("", "60"),
                 };
                 var missing = new List<string>();
-                // Distinct drops fields used by several methods. Only non-static Component fields
-                // that are not Forms, and that are still null after construction, are reported as
-                // Type.field.
+                // Grouping gives each field once, with the names of all methods that use it. Only
+                // non-static Component fields that are not Forms, and that are still null after
+                // construction, are reported, as Type.field and those methods.
                 foreach (var make in forms)
                     using (IDisposable frm = make())
-                        foreach (FieldInfo f in FieldsUsed(frm.GetType()).Distinct())
+                    {
+                        Type t = frm.GetType();
+                        foreach (var uses in FieldsUsed(t).GroupBy(u => u.Key, u => MethodName(t, u.Value)))
+                        {
+                            FieldInfo f = uses.Key;
                             if (typeof(Component).IsAssignableFrom(f.FieldType) && !typeof(Form).IsAssignableFrom(f.FieldType) && !f.IsStatic && f.GetValue(frm) == null)
-                                missing.Add(frm.GetType().Name + "." + f.Name);
-                Assert.Empty(missing);
+                                missing.Add(t.Name + "." + f.Name + " used by " + string.Join(", ", uses.Distinct()));
+                        }
+                    }
+                // The message is built here because Assert.Empty shortens long lists and strings.
+                Assert.True(missing.Count == 0, "Null component fields: " + missing.Count + Environment.NewLine + string.Join(Environment.NewLine, missing));
             }
         }
 
